The machine tests cover a battery that is missing altogether, but not one that is present while its status cannot be read. In that case the adapter state is unknown and must not be reported as AC power, because the battery might be discharging. The BitLocker theory also never shows that an unreadable TPM flag is harmless when the volume check alone settles the answer. Both edge cases should be pinned down.

`PowerAdapterStateComesFromTheBattery` takes a status string and either writes it into `BatteryStatus` or, for null, removes the whole `Win32_Battery` instance. That null row tests "no battery, so AC power". The signature cannot express a third state: the battery is there, but its `BatteryStatus` property is missing. According to the `SetOrRemove` comment, removing a property makes its WMI method fail. A failed read is not the same as finding no battery, so the two should not get the same answer. The conservative answer is `false`: a battery whose state is unknown may be discharging, and reporting adapter power would be the riskier claim. This also matches the file's pattern for the BitLocker properties, where an unreadable value never counts as the favourable state.

I keep the existing theory as it is and add a separate fact. Adding a flag parameter to tell "remove instance" apart from "remove property" would make every existing row harder to read, for one extra case. The fact takes the `Win32_Battery` instance from `root\CIMV2` and passes its `BatteryStatus` element to `SetOrRemove` with null. It then builds a fresh `CurrentSystem` and asserts that `IsPowerAdapterConnected()` is false. Today nothing tests this. Under the new fact, a machine file whose battery instance has no `BatteryStatus` must give `false`. The `(null, true)` row still gives `true` for a file with no battery instance at all.

The BitLocker theory's comment says `&&` short-circuits, so the TPM is never queried when the volume is not protected. No row shows that an unreadable TPM flag changes nothing in that case. I add `("0", null, false)` and `(null, null, false)`. The first combines an unprotected volume with a missing `IsOwned_InitialValue`. The second has both properties unreadable and checks that the two failures together still come out `false` rather than escaping as an exception. The existing `("0", "true", false)` and `(null, "true", false)` rows already fix the volume half as false, so these results follow without any new assumption about `CurrentSystem`.

I also add `("2", null, false)`. Unknown protection counts as locked, so the TPM is queried here. The `("1", null, false)` row already shows that a missing TPM flag yields `false` from `IsTrustedPlatformModuleUtilized`. This row checks that the "unknown counts as locked" path does not treat an unreadable TPM as owned.

No other part of the file has to change. `SetOrRemove` is already static and private, so the new fact can call it even though it is declared further down. All the new cases are members of the same class as their neighbours, so they stay inside the shared collection that guards `TORRITIX_HOST`.

@@ -74,6 +74,23 @@
             }
         }
 
+        [Fact]
+        public void UnreadableBatteryStatusIsNotTakenAsAdapterPower()
+        {
+            using (new SettingsScope(PreferencesSettingsProviderModes.SettingFileStorage))
+            using (new StandInMachine(machine =>
+            {
+                // Unlike removing the whole instance, the battery is still there: only its status
+                // is missing, so reading it fails instead of reporting no battery.
+                SetOrRemove(StandInMachine.Instance(machine, @"root\CIMV2", "Win32_Battery").Element("BatteryStatus"), null);
+            }))
+            {
+                // A battery in an unknown state may be discharging, so it must not count as AC
+                // power the way a machine without a battery does.
+                Assert.False(new CurrentSystem().IsPowerAdapterConnected());
+            }
+        }
+
         [Theory]
         [InlineData("0", "true", false)]
         [InlineData("1", "true", true)]
@@ -81,6 +98,9 @@
         [InlineData("1", "false", false)] // a TPM that is not owned is not used
         [InlineData(null, "true", false)] // a volume whose status can't be read is not protected
         [InlineData("1", null, false)]    // nor is a TPM whose flag can't be read owned
+        [InlineData("2", null, false)]    // unknown protection still needs a readable, owned TPM
+        [InlineData("0", null, false)]    // an unreadable TPM does not matter for an unprotected volume
+        [InlineData(null, null, false)]   // nor does reading neither property turn into a failure
         public void BitLockerWithTpmNeedsAProtectedVolumeAndAnOwnedTpm(string protectionStatus, string tpmOwned, bool expected)
         {
             using (new SettingsScope(PreferencesSettingsProviderModes.SettingFileStorage))
